The scheduler tests pin the twenty-objects-per-update limit with a single tree of exactly twenty-four children, so only one shape of the batching is checked. Nothing shows what happens when a tree fits in one batch, ends exactly on the boundary, or needs three or more updates. Nothing checks that the queue is empty once a tree is done, or that two trees queued the same way share one update's budget. Each of these is a place where the batching could be off by one without any test failing, so they should all be covered.

The tests build their hierarchies with `Tree`, which always makes a parent with twenty-four children. Each child gets a `Camera` from the test. Judging by `States`, each child probably also carries a `Renderer` from `Child`, because `States` lists children through `GetComponentsInChildren<Renderer>(true)`. The only batching test, `EachDirectionChangesTwentyObjectsAnUpdateChildrenBeforeTheirParent`, activates one such tree and deactivates another. It expects twenty children flipped after the first `Update` and the other four children plus the parent after the second. That pins the limit at one size only, and the fixed twenty-four is the reason nothing else can be tested.

Twenty-four is a friendly size. It sits above twenty and below forty, so several mistakes look correct with it. The parent might not count toward the twenty, or the scheduler might quietly stop after two batches. It might also not finish a tree whose child count is an exact multiple of twenty. The test name says twenty objects, and the expected strings treat the parent as the twenty-fifth object, flipping it in the second update. The cases at the edges of that rule are never exercised.

First, `Tree` needs to take the number of children. I am adding it as an optional parameter that defaults to 24. Every existing call, `Tree(false)`, `Tree(true)` and the one in the deactivation test, keeps building the same tree. The other option was a second helper that copies the loop, but that would duplicate the setup and the two could drift apart.

Next, the expected state strings must be computable for any size. Today they are literals such as `new string('1', 20) + "0000|0"`. I am adding a small helper. It takes the child count, how many objects in post-order (children first, then the parent) should have flipped by now, and the target and source characters. The first `Math.Min(children, changed)` children read as the target. The rest read as the source. The parent reads as the target only once `changed` exceeds the child count. This needs `using System;` for `Math`.

Checking the helper against the existing literals: with 24 children and 20 changed it gives twenty '1's, four '0's and "|0". That is exactly `new string('1', 20) + "0000|0"`. With 40 changed it gives twenty-four '1's and "|1", matching the second literal. I am leaving those literals in the existing test as they are, so the hand-written strings keep cross-checking the helper rather than being replaced by it.

The new theory runs over 0, 19, 20 and 45 children. Each size builds a rising tree and a falling tree, queues `Activate` and `Deactivate` on them, and steps `Update` once per batch. The number of updates is the ceiling of (children + 1) / 20, which in integer arithmetic is `(children + 20) / 20`.
- With 0 children that is one update, and the parent flips immediately.
- With 19 it is still one update, because nineteen children plus the parent make exactly twenty.
- With 20 it is two: the first batch takes all children and leaves the parent at "|0"; the second flips the parent.
- With 45 it is three: 20 children, then 40, then the last five and the parent.

After every update the states are compared with the helper at `20 * update`. Since `changed` exceeds the child count in the final step, that step expects everything flipped. One more `Update` afterwards must leave both trees unchanged. That shows the queue really drains and does not, for example, toggle a leftover entry.

Running both directions in the same theory also keeps to what the existing test implies: each direction has its own budget of twenty. With 45 children the rising and falling trees each advance twenty objects per update, and neither slows the other. If they shared one budget, each would flip only ten per update and the theory would fail at the first step.

The other open question is whether the budget belongs to a direction or to each queued transform. I want to pin the direction reading, because that is what the existing test name says. A new fact queues `Activate` on two fifteen-child trees one after the other.
- The first tree needs sixteen objects, so the first update should finish it, parent included.
- That leaves four of the budget, which go to four of the second tree's children.
- The second update then has twelve objects left, below the limit, so the second tree finishes, parent included.

If the scheduler granted twenty per tree, both trees would finish in the first update and the `Expected(15, 4, ...)` check would catch it. If it handled trees strictly one per update, the second tree would show no flipped children after the first update, and the same check would catch that too.

One detail to watch: `Tree(true, n)` leaves the cameras enabled, and these new cases never queue `Disable`. So they test object activation only and do not overlap the component cases already covered in the first two tests. The existing assertions all stay as they are, and the helper only adds checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,10 +31,10 @@
 		Assert.False(off.activeSelf || disabled.enabled || hidden.enabled);
 	}
 
-	static GameObject Tree(bool active)
+	static GameObject Tree(bool active, int children = 24)
 	{
 		GameObject parent = new GameObject("parent");
-		for (int i = 0; i < 24; i++)
+		for (int i = 0; i < children; i++)
 			Child(parent).gameObject.AddComponent<Camera>();
 		foreach (Transform t in parent.transform)
 			t.gameObject.SetActive(active);
@@ -47,6 +48,15 @@
 	static string States(GameObject parent)
 	{
 		return string.Concat(parent.GetComponentsInChildren<Renderer>(true).Select(r => r.gameObject.activeSelf ? "1" : "0")) + "|" + (parent.activeSelf ? "1" : "0");
+	}
+
+	/// <summary>
+	/// What <see cref="States"/> reads once the first <paramref name="changed"/> objects of a tree, children before their parent, went from <paramref name="from"/> to <paramref name="to"/>.
+	/// </summary>
+	static string Expected(int children, int changed, char to, char from)
+	{
+		int flipped = Math.Min(children, changed);
+		return new string(to, flipped) + new string(from, children - flipped) + "|" + (changed > children ? to : from);
 	}
 
 	[Fact]
@@ -71,6 +81,31 @@
 		Assert.Equal(new string('0', 24) + "|0", States(falling));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(19)]
+	[InlineData(20)]
+	[InlineData(45)]
+	public void ATreeOfAnySizeFinishesAfterOneUpdatePerTwentyObjects(int children)
+	{
+		GameObject rising = Tree(false, children);
+		GameObject falling = Tree(true, children);
+		Scheduler.Activate(rising.transform);
+		Scheduler.Deactivate(falling.transform);
+
+		int updates = (children + 20) / 20;
+		for (int update = 1; update <= updates; update++)
+		{
+			Scheduler.Update();
+			Assert.Equal(Expected(children, 20 * update, '1', '0'), States(rising));
+			Assert.Equal(Expected(children, 20 * update, '0', '1'), States(falling));
+		}
+
+		Scheduler.Update();
+		Assert.Equal(Expected(children, children + 1, '1', '0'), States(rising));
+		Assert.Equal(Expected(children, children + 1, '0', '1'), States(falling));
+	}
+
 	[Fact]
 	public void DeactivationRunsAfterActivationButALaterActivationDropsLeftoverDeactivations()
 	{
@@ -87,4 +122,21 @@
 		Scheduler.Update();
 		Assert.Equal(new string('0', 24) + "|1", States(tree));
 	}
+
+	[Fact]
+	public void TreesQueuedInTheSameDirectionShareTheTwentyObjects()
+	{
+		GameObject first = Tree(false, 15);
+		GameObject second = Tree(false, 15);
+		Scheduler.Activate(first.transform);
+		Scheduler.Activate(second.transform);
+
+		Scheduler.Update();
+		Assert.Equal(Expected(15, 16, '1', '0'), States(first));
+		Assert.Equal(Expected(15, 4, '1', '0'), States(second));
+
+		Scheduler.Update();
+		Assert.Equal(Expected(15, 16, '1', '0'), States(first));
+		Assert.Equal(Expected(15, 16, '1', '0'), States(second));
+	}
 }
